The feedback service tests are not sealed off from the machine they run on. The malformed-address test never points the data folder at the test's temporary folder, so it can read a developer's real feedback data folder. Dispose blanks both feedback variables instead of putting back what they held, so a run wipes settings a developer set on purpose. A locked file during cleanup can still fail a test despite the comment promising otherwise. Nothing checks that a queued report really lands in the test's own folder. The tests should leave the environment and the developer's data exactly as they found them.

The class sets two process-wide environment variables, FeedbackPaths.UrlVariable and FeedbackPaths.DataVariable, because the FeedbackService constructor reads its server address and data folder from them. The Service helper sets both before every construction, so the first test is fully pointed at the temporary folder in _data and at the local stub port. The second test, AMalformedAddressDoesNotStopTheProgramAndIsShownWhenUsed, sets only the URL variable and then builds the service directly. Whatever the data variable holds at that moment decides where the service looks for its outbox.

The collection attribute keeps these tests apart in time, and Dispose sets both variables to null afterwards. So in a clean process the data variable is usually unset when the malformed test runs. The service then falls back to its default location, which is probably the real per-user feedback folder. If a developer has set the data variable in their shell, the test uses that folder instead. Either way, a test that is meant to be hermetic reads a folder it does not own, and may write to it too.

Dispose makes this worse in the other direction. It does not restore the variables; it sets them to null. Suppose a developer starts the test host with the data variable naming a folder of their own. The first FeedbackServiceTests instance overwrites it with its temporary folder, and Dispose then sets it to null. Every later test in the process that reads the variable now sees nothing, not the value the developer supplied. Today the end state is always "unset", whatever the start state was.

I want each instance to remember what both variables held when it was created, and to put exactly that back in Dispose. Instance field initializers run when xUnit creates the class, before the test method touches anything. Because the collection serializes these classes and each Dispose restores, every new instance sees the original values. Restoring a null that was there before still clears the variable, so the common clean-machine case behaves just as it does now.

For the malformed test, the natural fix is to set DataVariable to _data before constructing the service, just as Service does. I do not route it through Service itself, because Service overwrites the URL with a well-formed stub address, which is exactly what this test must avoid. The cleaner choice is to set the one extra variable in the test, with a comment on why. The assertions stay as they are: ClientError not null, the status error equal to it, InvalidOperationException for "bug Title" and ArgumentException for "nonsense Title".

The first test claims in its comments that the queued report is kept in the shared data folder, but nothing checks that. It only asserts that "saved" is not null. If the service ignored the data variable and wrote to its default folder, that assertion would still pass, and the second service would only find the report by accident of a shared default. I keep the NotNull check and add a check that the full path of "saved" starts with _data. That pins down the isolation the whole test depends on. Since _data comes from CreateTempSubdirectory(...).FullName and the service probably builds its outbox path from the variable as given, a plain prefix comparison should hold without resolving links.

Take the case where the data variable is unset at start. Under the present lines, the malformed test builds a service whose data folder is the default per-user one, and Dispose leaves the variable null. Under the new lines, the service uses the test's temporary folder, and Dispose restores null. Now take the case where the developer had set the variable to a folder of their own. Under the present lines, the first test's Dispose sets it to null, and the malformed test then falls back to the default folder. Under the new lines, each Dispose puts the developer's value back, and the malformed test still uses only its temporary folder.

Cleanup has a smaller gap of the same kind. The comment says a failure to delete the folder is ignored so it cannot fail the test, but the catch only takes IOException. A read-only or still-locked file in the outbox shows up as UnauthorizedAccessException on some platforms. That exception escapes Dispose and turns a passing test into a failure, so the comment is wrong today. I widen the catch with an exception filter covering IOException and UnauthorizedAccessException, and nothing broader. A real bug such as an ArgumentException still surfaces.

The header comment says Dispose clears both variables, which will no longer be true, so I reword it to say the variables are restored. I also mention that both tests now use the test's own folder. The Service helper's comment stays correct as is. No production code changes, and no test loses a check. The only new assertion is the path prefix, and the only widened behaviour is in cleanup.

A further test could check that the malformed-address service leaves the temporary folder without any outbox entry after the two failed sends. But I do not know whether the constructor creates files there, so that check would rest on a guess. The prefix check on "saved" and the restored variables are enough to make both tests stay within their own folder and leave the environment as they found it.

@@ -3,8 +3,9 @@
  * the service's URL and data folder through environment variables before each construction. The
  * first test sends while nothing listens, then starts the stub on the same port and checks that
  * the queued report, kept in the shared data folder, is delivered by a fresh service. The second
- * test checks that a bad address is reported when used rather than thrown at construction. Dispose
- * clears both variables, stops the stub and deletes the folder.
+ * test checks that a bad address is reported when used rather than thrown at construction; it too
+ * points the data folder at the test's own folder, so no test touches the developer's real one.
+ * Dispose restores both variables to what they held before, stops the stub and deletes the folder.
  */
 using System.Text.Json;
 using BrameMex.AppKit.Avalonia.Feedback;
@@ -25,6 +26,13 @@
     /// service lives here, which is how the second service in the same test finds it.
     /// </summary>
     private readonly string _data = Directory.CreateTempSubdirectory("kitui-feedback-").FullName;
+
+    /// <summary>
+    /// The values both variables held before this test instance ran; Dispose puts them back so a
+    /// developer's own settings survive a test run instead of being cleared.
+    /// </summary>
+    private readonly string? _urlBefore = Environment.GetEnvironmentVariable(FeedbackPaths.UrlVariable);
+    private readonly string? _dataBefore = Environment.GetEnvironmentVariable(FeedbackPaths.DataVariable);
     private BrameMex.Tests.AppKit.FeedbackStub? _stub;
 
     private FeedbackService Service(int port)
@@ -44,7 +52,10 @@
         var port = BrameMex.Tests.AppKit.FeedbackStub.FreePort();
         var down = JsonSerializer.SerializeToElement(await Service(port).Remote("feedbacksend", "bug Waited in the outbox"));
         Assert.False(down.GetProperty("sent").GetBoolean());
-        Assert.NotNull(down.GetProperty("saved").GetString());
+        var saved = down.GetProperty("saved").GetString();
+        Assert.NotNull(saved);
+        // The outbox must live in this test's folder, not in whatever folder the machine defaults to.
+        Assert.StartsWith(_data, Path.GetFullPath(saved));
 
         _stub = new BrameMex.Tests.AppKit.FeedbackStub(port);
         var service = Service(port);
@@ -72,6 +83,9 @@
     public async Task AMalformedAddressDoesNotStopTheProgramAndIsShownWhenUsed()
     {
         Environment.SetEnvironmentVariable(FeedbackPaths.UrlVariable, "http://example.com/feedback/");
+        // Service() would replace the bad address with a good one, so the data folder is set here
+        // directly; without it the service would fall back to the developer's real data folder.
+        Environment.SetEnvironmentVariable(FeedbackPaths.DataVariable, _data);
         var service = new FeedbackService(new FeedbackOptions { Program = new FeedbackProgram("T", "t", "1") });
         Assert.NotNull(service.ClientError);
         var status = JsonSerializer.SerializeToElement(await service.Remote("feedbackstatus", ""));
@@ -84,10 +98,12 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable(FeedbackPaths.UrlVariable, null);
-        Environment.SetEnvironmentVariable(FeedbackPaths.DataVariable, null);
+        // Put back whatever the variables held before this instance, which is null on a clean machine.
+        Environment.SetEnvironmentVariable(FeedbackPaths.UrlVariable, _urlBefore);
+        Environment.SetEnvironmentVariable(FeedbackPaths.DataVariable, _dataBefore);
         _stub?.Dispose();
-        // A failure to delete the folder is ignored so it cannot fail the test.
-        try { Directory.Delete(_data, true); } catch (IOException) { }
+        // A failure to delete the folder is ignored so it cannot fail the test; a locked or read-only
+        // file shows up as UnauthorizedAccessException rather than IOException.
+        try { Directory.Delete(_data, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
